The start-up class repeats itself. Each status text on the splash screen, and each request to close it, carries its own null check. The two messages for a failed preset file are assembled field by field in nearly identical blocks, and the search for a preset's sorted position sits in the middle of the loading code. A later correction can easily reach one copy and miss the other. Please bring each of these rules together in one place so that the start sequence and preset loading read plainly. Texts, message levels, preset order and threading must stay exactly as they are.

The start sequence talks to the splash screen in four places, and each of them begins with the same test that mStartBildschirm is not null. Two of them then call SetActionInformation with a text, and two call Invoke with mBeendeStartbildschirm. The test is needed, because BeendeStartbildschirm sets the field to null once the form is closed. What is not needed is for every caller to remember it, since the code around these calls is about loading and showing things and not about whether the splash is still alive.

The two closing places also differ in what they explain. The one after mainForm.Show carries the comment saying that the form belongs to its own thread and message loop and must therefore be closed through Invoke. The one in the catch block makes the same call with no explanation. Somebody who simplifies the catch block could turn it into a direct Close and get a cross-thread call on the error path, which is the path least often exercised. One method with the comment beside the call removes that trap.

Preset loading has a similar pattern in its two catch blocks. Both create a StartErrorInformation, start the message with the same words around the file name, build ExceptionString from the exception type and message, set Level to 2 and add the object to errorInformation. The only real difference is the second sentence: the inner one speaks of the affected Bundesland, the outer one of various Bundesländer. That difference is hard to spot today because it sits at the end of two long, almost equal lines.

The third awkward spot is the ordered insertion. Inside the check that v is not null there is a counter declaration, a for loop with an empty body, a four-line comment and an Insert or Add branch. None of that is about reading files. It is a self-contained rule on the list, and it deserves a name so that the loading code can simply say that the preset goes in.

I therefore want two small instance methods next to BeendeStartbildschirm, ZeigeAktion and SchliesseStartbildschirm, and two static ones after the loading method, MeldeVorlagenFehler and FuegeVorlageEin. The splash methods need the fields, so they are instance methods. The other two work only on their arguments, and making them static states that. All are private, so nothing outside the class gains a new surface to depend on.

For the splash I considered letting BeendeStartbildschirm decide for itself whether it has to switch threads. That would merge two roles in one method: it is the target of the delegate and runs on the splash thread, while the callers in the start sequence ask for the closing from outside. Keeping the delegate target as it stands and putting a requesting method beside it leaves the threading unchanged. The call remains a synchronous Invoke of the same delegate, so the start sequence still waits for the close before it goes on.

For the error messages the tempting step is one general helper that also covers the missing directory. I decide against it. That case has a different text, Level 3 and no ExceptionString, so a shared method would need a level parameter and an optional exception, and its call would be hardly shorter than the assignments. The two failures of a preset file are truly the same kind of event, so they share a method with Level 2 fixed inside it. The directory case keeps its own assignments, and its startInfo variable can now be declared right where it is used.

For the insertion it would be possible to call Insert alone, even when the position equals Count. On the usual list classes that appends. VorlagenListe is a type of the program, though, and how its Insert treats that position would have to be checked first. Keeping the branch between Insert and Add costs seven lines and avoids the question. The empty for loop can safely become a while loop that advances i, because the condition and the starting value are the same.

Take a list with presets named A and C and a new one named B. At present i starts at 0, B compares greater than A, so i becomes 1; B compares less than C, the loop stops and Insert(1, v) runs. The new loop tests the same condition with the same values, stops at 1 as well and calls Insert with position 1, giving A, B, C. With a new preset D both forms run to i = 2, which equals Count, and use Add. A second A passes the first one because the comparison is >= 0, so it lands at position 1, behind the existing one.

For the messages, suppose name is Bayern.xmu and the inner block catches an InvalidOperationException with the message x. Today Message reads "Beim Laden der Vorlagedatei 'Bayern.xmu' ist ein Fehler aufgetreten:", a line break and the sentence about the affected Bundesland, while ExceptionString is "System.InvalidOperationException", a line break and x. The shared method joins the same opening, the same name and the sentence handed in by the caller, and forms ExceptionString in the same way. The result is equal character for character, and the entry is still appended at the end of errorInformation.

Exceptions need a moment's thought, because code moves into called methods. If reading a Name or comparing it throws during the insertion, the exception leaves FuegeVorlageEin and reaches the surrounding loading code just as it would from the inline loop. In the start sequence, a failure inside SetActionInformation or Invoke passes through the new methods unchanged too. I add no catch in any of the four, so no failure is swallowed or reported differently.

One thing I leave alone on purpose is the null check on v after LoadPresetFileBin. It belongs to the reading step, since it decides whether there is a preset to insert at all, and FuegeVorlageEin can then assume a real object. The licence handling is not part of this work either: only the status text shown before it goes through ZeigeAktion, while the object creation and the check that follow keep their place and order.

The test code creates a ProgramMainFrame through GetUninitializedObject, looking the type up by its full name, so no constructor runs there. That argues against any new field that would need initialising, and the design has none. On such an object mStartBildschirm is null, and ZeigeAktion and SchliesseStartbildschirm then quietly do nothing, as the inline checks do. The class name and the existing methods stay as they are, which matters because tests that start this way probably reach private members by name.

A test should pin down the points a later cleanup could disturb. For the order, presets arriving as C, A, B should end as A, B, C, and two with equal names should keep their order of arrival. For the messages, a failing Bavarian file and a failure in the outer block should each yield one Level 2 entry with its own second sentence, and a missing directory should still yield Level 3. The splash behaviour is harder to cover because it needs two threads, but calling both splash methods with the field at null is cheap and guards the check that now exists once for each action.

@@ -67,6 +67,32 @@
 		}
 
 		/// <summary>
+		/// shows the current start action on the splash screen; does nothing when there is no splash screen
+		/// </summary>
+		/// <param name="aktion">text to show</param>
+		private void ZeigeAktion(string aktion)
+		{
+			if (mStartBildschirm != null)
+			{
+				mStartBildschirm.SetActionInformation(aktion);
+			}
+		}
+
+		/// <summary>
+		/// closes the splash screen from the main thread; does nothing when there is no splash screen
+		/// </summary>
+		private void SchliesseStartbildschirm()
+		{
+			if (mStartBildschirm != null)
+			{
+				// The splash form belongs to its own thread and message loop, so it has to be
+				// closed through Invoke on that thread; closing it ends that thread's
+				// Application.Run.
+				mStartBildschirm.Invoke(mBeendeStartbildschirm);
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns>true when the program shall be started; false when it shall be stopped</returns>
@@ -90,20 +116,14 @@
 			try
 			{
 				VorlagenListe tempPreset = null;
-				if (mStartBildschirm != null)
-				{
-					mStartBildschirm.SetActionInformation("Lizenzdatei wird geprüft.");
-				}
+				ZeigeAktion("Lizenzdatei wird geprüft.");
 				LicProtector.LicProtectorDLL310 licObj = new LicProtector.LicProtectorDLL310Class();
 				// PruefeLizenzDatei returns true on error, so the result is negated here: result
 				// is true only when the licence is valid.
 				result = !PruefeLizenzDatei(licObj, out licenceError);
 				if (result)
 				{
-					if (mStartBildschirm != null)
-					{
-						mStartBildschirm.SetActionInformation("Vorlagedateien werden geladen.");
-					}
+					ZeigeAktion("Vorlagedateien werden geladen.");
 					LadeKonfiguration(errorInformation);
 					tempPreset = LadeVorlagen(errorInformation);
 				}
@@ -114,13 +134,7 @@
 				mainForm = new Form_Main();
 				mainForm.Closed += new EventHandler(OnFormMainClosed); 
 				mainForm.Show();
-				if (mStartBildschirm != null)
-				{
-					// The splash form belongs to its own thread and message loop, so it has to be
-					// closed through Invoke on that thread; closing it ends that thread's
-					// Application.Run.
-					mStartBildschirm.Invoke(mBeendeStartbildschirm);
-				}
+				SchliesseStartbildschirm();
 
 				if (!result)
 				{
@@ -158,10 +172,7 @@
 				string message = "Unerwarteter Fehler beim Starten von EasyTime Unterrichtsverteilung.\nFehlermeldung:\n" + e.GetType().ToString() + "\n" + e.Message + "\n" + e.StackTrace + "\n\nDas Programm kann nicht gestartet werden." ; 
 				// Returning false makes Main skip Application.Run, so the program ends.
 				result = false;
-				if (mStartBildschirm != null)
-				{
-					mStartBildschirm.Invoke(mBeendeStartbildschirm);
-				}
+				SchliesseStartbildschirm();
 				MessageBox.Show(message, UZV_Environment.GetErrorMsgCaption(4), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 				if (mainForm != null)
@@ -261,14 +272,13 @@
 			vl = new VorlagenListe();
 			System.IO.FileInfo [] files;
 			System.IO.DirectoryInfo dir;
-			StartErrorInformation startInfo;
 
 			try
 			{
 				dir = new System.IO.DirectoryInfo(FennoTec.UZV_Environment.GetPresetPath());
 				if (!dir.Exists)
 				{
-					startInfo = new StartErrorInformation();
+					StartErrorInformation startInfo = new StartErrorInformation();
 					startInfo.Message = "Das Verzeichnis '" + dir.FullName + "'\nfür die Vorlagedateien würde nicht gefunden oder existiert nicht.\nEs konnten keine Voreinstellungen geladen werden.";
 					startInfo.Level = 3;
 					errorInformation.Add(startInfo);
@@ -286,23 +296,7 @@
 					v = DorleTix.DataIO.LoadPresetFileBin(name, errorInformation);
 					if (v != null)
 					{
-						int i;
-						// Finds the first preset whose name sorts after the new one, which keeps
-						// the list in ascending name order; presets with the same name go after
-						// the existing ones. Example: with A and C, adding B stops at i = 1 and
-						// inserts there.
-						for (i = 0; (i < vl.Count) && (v.Name.CompareTo(vl.GetVorlage(i).Name) >= 0); i++)
-						{
-							//mache nichts
-						}
-						if (i < vl.Count)
-						{
-							vl.Insert(i, v);
-						}
-						else
-						{
-							vl.Add(v);
-						}
+						FuegeVorlageEin(vl, v);
 					}
 				}
 	
@@ -324,24 +318,57 @@
 				}
 				catch (Exception exception)
 				{
-					startInfo = new StartErrorInformation();
-					startInfo.Message = "Beim Laden der Vorlagedatei '" + name + "' ist ein Fehler aufgetreten:\n" + "Bei dem betroffenen Bundesland kann es daher zu fehlenden oder falschen Voreinstellungen kommen.";
-					startInfo.ExceptionString = exception.GetType().ToString() + "\n" + exception.Message;
-					startInfo.Level = 2;
-					errorInformation.Add(startInfo);
+					MeldeVorlagenFehler(errorInformation, name, "Bei dem betroffenen Bundesland kann es daher zu fehlenden oder falschen Voreinstellungen kommen.", exception);
 				}
 			}
 			catch (Exception e)
 			{
-				startInfo = new StartErrorInformation();
-				startInfo.Message = "Beim Laden der Vorlagedatei '" + name + "' ist ein Fehler aufgetreten:\n" + "Es kann daher für verschiedene Bundesländer zu fehlenden oder falschen Voreinstellungen kommen.";
-				startInfo.ExceptionString = e.GetType().ToString() + "\n" + e.Message;
-				startInfo.Level = 2;
-				errorInformation.Add(startInfo);
+				MeldeVorlagenFehler(errorInformation, name, "Es kann daher für verschiedene Bundesländer zu fehlenden oder falschen Voreinstellungen kommen.", e);
 			}
 
 			return vl;
 
+		}
+
+		/// <summary>
+		/// inserts a preset so that the list stays in ascending name order
+		/// </summary>
+		/// <param name="vorlagen">list that is already in ascending name order</param>
+		/// <param name="neueVorlage">preset to insert</param>
+		private static void FuegeVorlageEin(VorlagenListe vorlagen, Vorlage neueVorlage)
+		{
+			int i = 0;
+			// Finds the first preset whose name sorts after the new one; presets with the same
+			// name go after the existing ones. Example: with A and C, adding B stops at i = 1
+			// and inserts there.
+			while ((i < vorlagen.Count) && (neueVorlage.Name.CompareTo(vorlagen.GetVorlage(i).Name) >= 0))
+			{
+				i++;
+			}
+			if (i < vorlagen.Count)
+			{
+				vorlagen.Insert(i, neueVorlage);
+			}
+			else
+			{
+				vorlagen.Add(neueVorlage);
+			}
+		}
+
+		/// <summary>
+		/// reports a failure while loading a preset file as a level 2 message
+		/// </summary>
+		/// <param name="errorInformation">list that receives the message</param>
+		/// <param name="name">name of the preset file</param>
+		/// <param name="folge">sentence that tells the user what the failure leads to</param>
+		/// <param name="exception">cause of the failure</param>
+		private static void MeldeVorlagenFehler(List<StartErrorInformation> errorInformation, string name, string folge, Exception exception)
+		{
+			StartErrorInformation startInfo = new StartErrorInformation();
+			startInfo.Message = "Beim Laden der Vorlagedatei '" + name + "' ist ein Fehler aufgetreten:\n" + folge;
+			startInfo.ExceptionString = exception.GetType().ToString() + "\n" + exception.Message;
+			startInfo.Level = 2;
+			errorInformation.Add(startInfo);
 		}
 	}
 }
